The count on a victory reward line is drawn at its full value from the first frame, so a large gold reward lands with no more weight than a small one. Let whoever sets up the message prefab choose how many seconds the count takes to climb to its total, for gold and items alike. Left unset, the line must read as it does today. A climbing line must never claim a reward of zero, and must end on exactly the awarded count. Players in a hurry need a button handler, CountSkipButton, that jumps straight to the total.

Today the count on a reward line is static. Every branch of Update that fills Item_Message_Text pastes Get_Item_Count into the sentence as it stands, so the whole amount is there the first time the line is drawn. The text is already rebuilt on every frame, which means the machinery for a moving number exists. What is missing is a value that depends on time.

The sentence itself is built in two shapes. The armor, weapon and item branches share one: Korean puts the count directly before message string 161, and other languages use string 161, a space, the count and "EA". Gold has its own: count, string 162 and string 163 in Korean, and string 163, count and string 162 separated by spaces elsewhere. That makes eight expressions which would all need the moving count.

I prefer not to teach each of those eight about time. Instead I give each sentence shape one method, ItemCountMessage and GoldCountMessage, and both ask a third, ViewCount, for the number to show. The word orders, the strings and the missing space before "EA" carry over as they are. The three item branches then cannot drift apart, and the question of what number to show has a single answer.

The setting is a public float, Count_Up_Second, beside the other fields, so it can be set on the prefab. Its default is zero, and zero or less means no climb: ViewCount hands back Get_Item_Count untouched. I keep it off by default because messages are created from code and closed within a frame or so in the existing battle tests, and an existing prefab should not start behaving differently just because the option exists.

For the clock I keep the seconds passed in Count_Up_Pass and advance it from Update, inside the block that runs only when type, data and count are all filled. A climb therefore cannot begin before there is something to draw. A coroutine would also work, but it would be a second place that knows when the line is ready, while Update already redraws the text every frame.

The first frame needs some care. The frame in which a victory screen appears is probably a long one, and charging its delta to the climb would make the number start partway up. Count_Up_Pass therefore starts at minus one, the first step only sets it to zero, and Time.deltaTime counts from the next frame on.

The starting value matters too. Climbing from zero looks natural for gold, but a weapon line with a count of "1" would read "0EA" for the whole duration and then flip, which tells the player something false. So the climb runs from one to the total. A total of one stays at one throughout, and a total of zero or below is shown as it is, since there is nothing to climb.

Take a Gold line with count "500" in a language other than Korean. The present expression gives string 163, " 500 ", then string 162 on every frame. With Count_Up_Second at 1, the first drawn frame has a passed time of 0 and shows 1. At 0.25 seconds, 499 times 0.25 is 124.75, which truncates to 124, so the line shows 125. At 0.5 seconds it shows 250. From one second onwards it shows 500. With the setting left at 0 it shows 500 from the start, exactly as now.

A weapon line with count "1" reads string 161 followed by " 1EA" under the present code. It reads the same on every frame under the new code, whatever duration is chosen, because ViewCount returns the stored text for any total of one or less.

The final value must not depend on rounding. Once the passed time reaches the duration, CountUpOn is false and ViewCount returns Get_Item_Count itself, not a computed number. The last thing the player sees is therefore the very text the line shows today. While climbing, truncation keeps the number below the total, so it cannot overshoot and step back.

The count is a string, and nothing in the message code needs it to be numeric today. I do not want the option to introduce a failure there, so I use Int64.TryParse and show the stored text if it does not parse. A 64-bit total also leaves ample room for gold amounts.

Skipping is a separate handler, CountSkipButton, not a second meaning for the close button. Making the first press finish the climb and the second one close the line is tempting, but the battle tests press VictoryItemGetMessage.CloseButton once and advance a single frame, so that press has to keep closing the line. CountSkipButton moves the passed time to the full duration and plays the normal click. If nothing is climbing it returns silently, so wiring it to a line without a climb does no harm.

Time.deltaTime follows the game's time scale. If the victory screen is ever shown with time stopped, the climb would hold at its first value until someone skips or closes, so that still has to be checked before a duration is set on the prefab. I stay with scaled time because a reward animation should probably slow down and pause along with the rest of the screen.

Tests should pin the default first: with Count_Up_Second at zero, all four types give today's text in Korean and in another language. With a duration set, a gold line of 500 should show 1 on its first drawn frame, never decrease, and finish on "500". A count of "1" should never read as zero, and CountSkipButton partway through should give the total on the next Update. A single close press in mid-climb should also still remove the line.

@@ -3,7 +3,9 @@
  * name, looks up that entry in GameManager.BonusItemSearchArray and splits it on underscores into
  * type, data and count strings. Update then rebuilds the name, icon, frame and count text every
  * frame from those strings and the InventoryDataSheet tables, so nothing shows until Start has
- * filled them. CloseButton adds to VictoryScript's static close counter, raises VictoryScript's
+ * filled them. With Count_Up_Second above zero the count climbs to its total over that many
+ * seconds, and CountSkipButton ends the climb early.
+ * CloseButton adds to VictoryScript's static close counter, raises VictoryScript's
  * next-stage flag once that count equals the star total, and destroys the object. ChageTextColor
  * fills the three colour fields that Update copies into the name colour.
  */
@@ -55,6 +57,16 @@
     private float TextColor_0;
     private float TextColor_1;
     private float TextColor_2;
+    /// <summary>
+    /// Seconds the count takes to climb from one to its total, set on the prefab. Zero or less
+    /// shows the total from the first frame.
+    /// </summary>
+    public float Count_Up_Second;
+    /// <summary>
+    /// Seconds the count has been climbing. It stays below zero until the first frame that draws
+    /// the line, so the time of that frame is not charged to the climb.
+    /// </summary>
+    private float Count_Up_Pass = -1;
 
     public virtual void Start()
     {
@@ -106,6 +118,8 @@
         if (Get_Item_Type != null && Get_Item_Data != null && Get_Item_Count != null)
         {
             Scene_Message_Text.text = null;
+            // Moves the count on before any branch below writes it into the message.
+            CountUpStep();
             string _switchValue1 = Get_Item_Type;
             if (_switchValue1 == "ArmorData")
             {
@@ -122,10 +136,7 @@
                 // Child 3 is shown only when the data carries a build-up part other than "null".
                 if (ItemDataArray[1] == "null") Item_Group.transform.GetChild(3).GetComponent<Image>().enabled = false;
                 else Item_Group.transform.GetChild(3).GetComponent<Image>().enabled = true;
-                // Korean text puts the count before the message string. Other languages use the
-                // message string, a space, the count, then "EA".
-                if (StaticData.Language[StaticDataSheet.LanguageInt] == "Kor") Item_Message_Text.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Get_Item_Count, StaticData.MessageBoxStringArray[161]);
-                else Item_Message_Text.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StaticData.MessageBoxStringArray[161], " "), Get_Item_Count), "EA");
+                Item_Message_Text.text = ItemCountMessage();
                 DoubleHand.SetActive(false);
             }
             else if (_switchValue1 == "WeaponData")
@@ -141,8 +152,7 @@
                 Item_Group.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 if (ItemDataArray[1] == "null") Item_Group.transform.GetChild(3).GetComponent<Image>().enabled = false;
                 else Item_Group.transform.GetChild(3).GetComponent<Image>().enabled = true;
-                if (StaticData.Language[StaticDataSheet.LanguageInt] == "Kor") Item_Message_Text.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Get_Item_Count, StaticData.MessageBoxStringArray[161]);
-                else Item_Message_Text.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StaticData.MessageBoxStringArray[161], " "), Get_Item_Count), "EA");
+                Item_Message_Text.text = ItemCountMessage();
                 // Column 6 holding the text "true" turns on the DoubleHand marker, and any other
                 // value hides it.
                 if (InventoryDataSheet.WeaponData[System.Int32.Parse(ItemDataArray[0]),6] == "true") DoubleHand.SetActive(true);
@@ -160,8 +170,7 @@
                 Item_Group.transform.GetChild(0).GetComponent<Image>().sprite = null;
                 Item_Group.transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 1);
                 Item_Group.transform.GetChild(3).GetComponent<Image>().enabled = false;
-                if (StaticData.Language[StaticDataSheet.LanguageInt] == "Kor") Item_Message_Text.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Get_Item_Count, StaticData.MessageBoxStringArray[161]);
-                else Item_Message_Text.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StaticData.MessageBoxStringArray[161], " "), Get_Item_Count), "EA");
+                Item_Message_Text.text = ItemCountMessage();
                 DoubleHand.SetActive(false);
             }
             else if (_switchValue1 == "Gold")
@@ -175,10 +184,7 @@
                 Item_Group.transform.GetChild(0).GetComponent<Image>().sprite = null;
                 Item_Group.transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 1);
                 Item_Group.transform.GetChild(3).GetComponent<Image>().enabled = false;
-                // Korean text reads count, string 162, string 163. Other languages read string
-                // 163, count, then string 162, separated by spaces.
-                if (StaticData.Language[StaticDataSheet.LanguageInt] == "Kor") Item_Message_Text.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Get_Item_Count, StaticData.MessageBoxStringArray[162]), StaticData.MessageBoxStringArray[163]);
-                else Item_Message_Text.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StaticData.MessageBoxStringArray[163], " "), Get_Item_Count), " "), StaticData.MessageBoxStringArray[162]);
+                Item_Message_Text.text = GoldCountMessage();
                 DoubleHand.SetActive(false);
             }
         }
@@ -267,6 +273,76 @@
         }
     }
 
+    /// <summary>
+    /// Button handler that ends a climbing count, so the next Update shows the total. It does
+    /// nothing when no count is climbing, and it never closes the message.
+    /// </summary>
+    public virtual void CountSkipButton()
+    {
+        if (!CountUpOn()) return;
+        StaticFunction.ButtonClickSound(StaticSoundData.Normal_Click);
+        Count_Up_Pass = Count_Up_Second;
+    }
+
+    /// <summary>
+    /// True while the count still has to climb. Always false when Count_Up_Second is zero or less.
+    /// </summary>
+    private bool CountUpOn()
+    {
+        return Count_Up_Second > 0 && Count_Up_Pass < Count_Up_Second;
+    }
+
+    /// <summary>
+    /// Called by Update once per frame after Start has filled the item strings.
+    /// </summary>
+    private void CountUpStep()
+    {
+        if (!CountUpOn()) return;
+        // The first call only opens the climb. Frame time counts from the second call on.
+        if (Count_Up_Pass < 0) Count_Up_Pass = 0;
+        else Count_Up_Pass += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The count to show in this frame. Outside a climb this is Get_Item_Count itself, so the
+    /// line always ends on the exact text of the bonus entry.
+    /// </summary>
+    private string ViewCount()
+    {
+        if (!CountUpOn()) return Get_Item_Count;
+        long Total_Count;
+        // A count that is no number, or that leaves nothing to climb, is shown as it stands.
+        if (!System.Int64.TryParse(Get_Item_Count, out Total_Count)) return Get_Item_Count;
+        if (Total_Count <= 1) return Get_Item_Count;
+        // Climbs from one, not zero, so the line never claims an empty reward. Example: 500 over
+        // one second shows 1 at the start and 250 after half a second.
+        double Pass_Rate = Count_Up_Pass / Count_Up_Second;
+        long Now_Count = 1 + (long)((Total_Count - 1) * Pass_Rate);
+        return Now_Count.ToString();
+    }
+
+    /// <summary>
+    /// Message for armor, weapons and plain items. Korean text puts the count before the message
+    /// string. Other languages use the message string, a space, the count, then "EA".
+    /// </summary>
+    private string ItemCountMessage()
+    {
+        string View_Count = ViewCount();
+        if (StaticData.Language[StaticDataSheet.LanguageInt] == "Kor") return Boo.Lang.Runtime.RuntimeServices.op_Addition(View_Count, StaticData.MessageBoxStringArray[161]);
+        return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StaticData.MessageBoxStringArray[161], " "), View_Count), "EA");
+    }
+
+    /// <summary>
+    /// Message for gold. Korean text reads count, string 162, string 163. Other languages read
+    /// string 163, count, then string 162, separated by spaces.
+    /// </summary>
+    private string GoldCountMessage()
+    {
+        string View_Count = ViewCount();
+        if (StaticData.Language[StaticDataSheet.LanguageInt] == "Kor") return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(View_Count, StaticData.MessageBoxStringArray[162]), StaticData.MessageBoxStringArray[163]);
+        return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StaticData.MessageBoxStringArray[163], " "), View_Count), " "), StaticData.MessageBoxStringArray[162]);
+    }
+
     public virtual void Main()
     {
     }
